Getting a single function pointer out of a native database or recordset table means copying the whole table or working out the offset by hand. Callers should be able to fetch one entry by its field name, so a miscounted position cannot pick the wrong function.

DbVTable and DbRecordsetVTable are plain layouts: they offer fields and nothing else. Code that holds a native table pointer and wants only Close has two choices. It can marshal the full struct, as the recordset enumerator's table is already read with Marshal.PtrToStructure, or it can count slots and read at a literal offset. The first copies pointers nobody asked for. The second goes wrong quietly, because every slot is an IntPtr and a miscount still yields a plausible function address.

I want the lookup to come from the layout itself, so a static ReadSlot on each struct takes the table pointer and a field name, asks Marshal.OffsetOf for the position and reads one pointer there. A set of offset constants would be shorter to call, but it would repeat the field order in a second place and need separate values for 32-bit. A single generic helper would also work, but the caller would then have to supply the table type each time. Keeping the method on the struct ties the name to the right layout. Callers can use nameof, so a misspelt slot fails to compile.

On 64-bit, a caller after ConnectSubdb today has to know the number 96; with ReadSlot it passes that name and the read happens at 96. For the recordset table, "Close" resolves to 208 and "Update", one pointer earlier, to 200. A name that is not a field, such as "Closed", throws ArgumentException from OffsetOf before any memory is touched. The table pointer itself is not checked, so it must point at a live table.

A static method adds no instance data, so the size and the slot positions stay as they are. A test should allocate a block, write a struct with distinct values in each slot using Marshal.StructureToPtr, and check that ReadSlot returns the matching value for every IntPtr field, plus the exception for an unknown name.

@@ -28,6 +28,16 @@
             public IntPtr GetNameDbms;
             public IntPtr GetLocalCompId;
             public IntPtr ConnectSubdb;
+
+            /// <summary>
+            /// Reads one slot of the native table at <paramref name="vTable"/> without copying the
+            /// rest. <paramref name="slotName"/> is a field name of this struct, so on 64-bit
+            /// "ConnectSubdb" is read at offset 96. An unknown name throws ArgumentException.
+            /// </summary>
+            public static IntPtr ReadSlot(IntPtr vTable, string slotName)
+            {
+                return Marshal.ReadIntPtr(vTable, (int)Marshal.OffsetOf<DbVTable>(slotName));
+            }
         }
 
         /// <summary>
@@ -104,6 +114,16 @@
             public IntPtr GetDateTimeByIndex;
             public IntPtr Update;
             public IntPtr Close;
+
+            /// <summary>
+            /// Reads one slot of the native table at <paramref name="vTable"/> without copying the
+            /// rest. <paramref name="slotName"/> is a field name of this struct, so on 64-bit
+            /// "Close" is read at offset 208. An unknown name throws ArgumentException.
+            /// </summary>
+            public static IntPtr ReadSlot(IntPtr vTable, string slotName)
+            {
+                return Marshal.ReadIntPtr(vTable, (int)Marshal.OffsetOf<DbRecordsetVTable>(slotName));
+            }
         }
     }
 }
